The dial logic in the text-sockets challenge generator repeats itself. The marker element for a target position is written out as "14 - angle + 1" in four separate places: the first marker, the hide and show when the target changes, and the final hide. The two rotation commands are handled by near-identical mirror-image branches, each with its own hand-written wrap-around. A future change to the marker numbering or to the number of dial positions would have to be made consistently in every copy. The dial behaviour, the messages and the marker indices must stay exactly as they are now.

The generator shows a marker for the current target on the panel. The element index for that marker is derived from the target position with the expression `14 - x + 1`. That expression appears when the first marker for `angleStart` is shown. It appears twice inside the action that swaps markers after a match, once as `prevAngle` for the hide and once as `angle` for the show. It appears again at the end, when the last marker for `angle3` is hidden. The comments describe the mapping as "15 minus the angle", so the code and the prose already say the same thing in two different forms. Four copies of an off-by-one-looking expression is the kind of thing that drifts. If one copy is changed and another is not, a marker stays on screen forever or the wrong one disappears.

The rotation action has a similar problem. After splitting the line, it checks `split[0] == "GIRAR"`. It then has one branch for "IZQUIERDA", which decrements, checks `angle < 0` and resets to 7, and another for "DERECHA", which increments, checks `angle > 7` and resets to 0. Both branches set `changedAngle`. After that there are two separate ifs on the same flag, one positive and one negated: the first stores the position and rotates the graphic, the second throws. The number of positions, 8, is implicit in two literals (7 and 0) in each branch.

I want one mapping from target position to marker element, and one place that knows how many positions the dial has. I'll add a local constant `dialPositions` set to 8 and a local function `MarkerElement` that returns `15 - position`. I'll put them just after the encoding setup, before any slot work. A local function rather than a private method keeps it next to the rest of the challenge's build-time state, and the step lambdas can capture it the same way they already capture `angle2` and `angle3`. All four marker expressions become calls to it, and the comments that spelled out the formula now point at that single mapping.

For the rotation, the two branches then only differ in direction, so each just picks a `step` of -1 or 1 and `step` stays 0 for anything else. A single expression, `(angle + step + dialPositions) % dialPositions`, applies the wrap. Adding `dialPositions` before the modulo keeps the left operand non-negative, because C# `%` keeps the sign of the dividend. The throw for an unrecognised command moves ahead of the update. That replaces the pair of opposite ifs with one early exit followed by straight-line code that stores the position and invokes `setSpecialElementRotation`. I considered keeping the two branches and only extracting the wrap into a helper, but then the branches would still be copies of each other, and the duplicated-flag structure would stay.

I check the wrap on the edge inputs. At position 0 with "GIRAR IZQUIERDA", the present code gives -1, sees it is below 0 and stores 7. The new code computes (0 - 1 + 8) % 8 = 7. At position 7 with "GIRAR DERECHA", the present code gives 8, sees it is above 7 and stores 0. The new code computes (7 + 1 + 8) % 8 = 0. In the middle, position 3 with "GIRAR DERECHA" gives 4 either way, and the dial is drawn at 4 * 45 = 180 degrees in both. Position values only ever come from the seed of 0 and from this action, so the old and new forms agree on every reachable input.

The marker indices are unchanged too. With `angleStart` of 2, the present code shows element 14 - 2 + 1 = 13, and the new code shows `MarkerElement(2)` = 15 - 2 = 13. With an `angle2` of 7, both produce 8. The hide after a match still uses the previous target read from `targetAngleSlot`, and the show still uses the newly stored target, so the order of hide then show stays as it is.

Error behaviour needs care, because the player sees the message of whichever step fails. A line such as "GIRAR ARRIBA" currently leaves `changedAngle` false. Nothing is stored, and the action throws, so the step fails with the format message passed to `Action`. The new code leaves `step` at 0 and throws before anything is stored, with the same message. A line with only "GIRAR" indexes `split[1]` out of range, and an empty line indexes `split[0]` out of range. Both happen before the direction is decided in the old and new forms, so they fail inside the same action exactly as now. I keep the order of the checks so that `split[1]` is still only read after `split[0]` matches. I also keep the exact command strings and the rotation of 45 degrees per position.

Nothing outside the generator changes. The constructor is untouched and the generator is still built as `new TextSockets1(captain, battle)` and `new TextSockets1(captain, "TS1")`. The slots, the tags, the number and order of queued steps and the completion increments all stay as they are. The only lines that move are inside two existing actions and the arguments of the show and hide calls.

A test should pin down the behaviour that this simplification could break. After a "GIRAR IZQUIERDA" from the initial position 0, the dial should be rotated to 315 degrees. After "GIRAR DERECHA" from 7, it should be back at 0. The marker shown at the start should be element 15 minus `angleStart`. After each match, the previous marker should be hidden and the next one shown with the same mapping. After three matches, the marker for `angle3` should be hidden at the end. An unknown word after "GIRAR" should fail with the format message and leave the stored position untouched.

The comments around the rotation action and the marker swap describe the formula explicitly, so I update them to refer to the single mapping and to state that rejected lines change neither the stored position nor the graphic. That stays true only because the throw comes first.

@@ -58,6 +58,16 @@
 
             string encodingName = new string[] { "UTF8", "UTF32" }[encoding];
             Encoding encodingObject = new Encoding[] { Encoding.UTF8, Encoding.UTF32 }[encoding];
+
+            // Dial positions count 45-degree steps and wrap within 0..dialPositions - 1. Each
+            // target position has its own marker element, indexed as 15 minus the position, so a
+            // target of 2 uses element 13. Every show and hide of a marker goes through this
+            // mapping so they always agree.
+            const int dialPositions = 8;
+            int MarkerElement(int position)
+            {
+                return 15 - position;
+            }
 
             // Each _Reserve call returns an index into the challenge's storage. The socket,
             // stream, reader and writer slots are filled by the socket steps, and the int slots
@@ -111,10 +121,9 @@
 
             challenge.ShowSpecialElement((int)SpecialElement.Panel);
             challenge.ShowSpecialElement((int)SpecialElement.PanelDial);
-            // Marker for the first target. Marker elements are indexed as 15 minus the angle, so a
-            // target of 2 shows element 13; the same formula hides the marker when the target
-            // changes.
-            challenge.ShowSpecialElement(14 - angleStart + 1);
+            // Marker for the first target. The same MarkerElement mapping hides it when the
+            // target changes.
+            challenge.ShowSpecialElement(MarkerElement(angleStart));
 
             challenge.Wait(1.0f);
 
@@ -160,53 +169,41 @@
             challenge.Clear(Character.right);
             
             // Splits the received line on spaces, dropping empty entries so repeated spaces are
-            // ignored, and applies a single 45-degree step. For example, at position 0 'GIRAR
-            // IZQUIERDA' wraps to 7 and the dial is drawn at 315 degrees; at 7 'GIRAR DERECHA'
-            // wraps to 0.
+            // ignored, and applies a single 45-degree step. The new position wraps within 0..7,
+            // so at position 0 'GIRAR IZQUIERDA' gives 7 and the dial is drawn at 315 degrees;
+            // at 7 'GIRAR DERECHA' gives 0.
             challenge.Action((c)=>
             {
                 int angle = c._GetInt(currentAngleSlot);
                 string[] split = c._GetString(lineReceiveSlot).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                bool changedAngle = false;
-
-                if (split[0] == "GIRAR") 
+                int step = 0;
+
+                if (split[0] == "GIRAR")
                 {
-                    if (split[1] == "IZQUIERDA") 
+                    if (split[1] == "IZQUIERDA")
                     {
-                        angle--;
-                        if (angle < 0) 
-                        {
-                            angle = 7;
-                        }
-                        changedAngle = true;
+                        step = -1;
                     }
                     else if (split[1] == "DERECHA")
                     {
-                        angle++;
-                        if (angle > 7)
-                        {
-                            angle = 0;
-                        }
-                        changedAngle = true;
+                        step = 1;
                     }
                 }
 
-                
-
-                // Only a recognised command updates the stored position and rotates the dial
-                // graphic. The rotation callback is invoked only when it is set.
-                if (changedAngle) 
-                {
-                    c._SetInt(currentAngleSlot, angle);
-                    c.setSpecialElementRotation?.Invoke((int)SpecialElement.PanelDial, angle * 45);
-                }
-
                 // Any other line throws, so this step fails with the format message passed to
-                // Action.
-                if (!changedAngle) 
+                // Action, and neither the stored position nor the dial graphic changes.
+                if (step == 0)
                 {
                     throw new Exception();
                 }
+
+                
+
+                // A recognised command updates the stored position and rotates the dial graphic.
+                // The rotation callback is invoked only when it is set.
+                angle = (angle + step + dialPositions) % dialPositions;
+                c._SetInt(currentAngleSlot, angle);
+                c.setSpecialElementRotation?.Invoke((int)SpecialElement.PanelDial, angle * 45);
             }, "El comando se ha recibido correctamente, pero la unidad no reconoce su formato");
 
 
@@ -232,12 +229,12 @@
             challenge.Wait(1.0f);
 
             // Swaps the on-screen marker. After the first match the target becomes angle2, and
-            // after the second it becomes angle3. The old marker is hidden with the same
-            // 15-minus-angle index that was used to show it.
+            // after the second it becomes angle3. The old marker is hidden through the same
+            // MarkerElement mapping that was used to show it.
             challenge.Action((c) => 
             {
                 int prevAngle = c._GetInt(targetAngleSlot);
-                c.hideSpecialElementAction?.Invoke(14 - prevAngle + 1);
+                c.hideSpecialElementAction?.Invoke(MarkerElement(prevAngle));
 
                 if (c._GetInt(anglesFoundSlot) == 1)
                 {
@@ -249,7 +246,7 @@
                 }
 
                 int angle = c._GetInt(targetAngleSlot);
-                c.showSpecialElementAction?.Invoke(14 - angle + 1);
+                c.showSpecialElementAction?.Invoke(MarkerElement(angle));
             });
 
 
@@ -288,9 +285,9 @@
             challenge.Wait(2.0f);
             challenge.HideSpecialElement((int)SpecialElement.Panel);
             challenge.HideSpecialElement((int)SpecialElement.PanelDial);
-            // At this point the last target is always angle3, so its marker index is computed
-            // directly from the build-time value.
-            challenge.HideSpecialElement(14 - angle3 + 1);
+            // At this point the last target is always angle3, so its marker is mapped directly
+            // from the build-time value.
+            challenge.HideSpecialElement(MarkerElement(angle3));
 
             challenge.Clear(Character.left);
             challenge.Wait(1.0f);
